The count-batch print layout always shows both the code and the name for the warehouse and for the operator, which uses page width on repeated information. Callers should be able to ask for a layout where only the names show. The layout stays as it is for anyone who does not ask.

Get builds its columns with literal hidden values. branch_no and branch_name both have hidden = false at width 70 each, and oper_id and oper_name both have hidden = false at width 60 each. Each pair describes one warehouse or one operator, so a reader who knows them by name gives up 130 units of width to the two code columns. The class takes no input that could change this. A caller who wants the narrower layout has to search the returned list by field name and flip hidden itself, which spreads knowledge of these columns outside the class that defines them.

I want a boolean property on the class, HideCodes, which feeds hidden on the branch_no and oper_id rows directly. Dropping the two rows from the list is the other obvious route, but it would leave holes in orderIndex, and a user could no longer switch the columns back on if the print settings screen offers that, as it probably does. The comment above the list already describes memo as defined but not shown by default, so a hidden column is an established state here. An argument on Get would not fit either, because the class implements IPrintSettings and that signature should stay put. The cost is that the option can only be set through the concrete type, so code that holds just the interface keeps today's layout.

With new CRQueryGrid().Get(), branch_no and oper_id come back with hidden false today, and they still do, since an unset bool is false. With HideCodes set to true before the call, both come back with hidden true, while branch_name and oper_name keep hidden false. The code columns keep orderIndex 2 and 5 and their widths, so no other column moves. The property is read on every call and each call builds new DTOs, so changing it later affects only lists built after that.

The comment that calls memo the only column starting hidden stops being true once the option is on, so it has to be reworded along with the rows. A test should pin down that the default call leaves branch_no and oper_id visible, that the option hides exactly those two in addition to memo, and that field order and orderIndex are the same in both cases. Whether the print code skips hidden columns when it adds up page width still has to be checked, though memo already relies on the same flag.

@@ -11,6 +11,14 @@
    public class CRQueryGrid:IPrintSettings
     {
         /// <summary>
+        /// When true, the warehouse code and operator code columns start hidden, so that only
+        /// the matching name columns are shown. The columns stay in the list and keep their
+        /// orderIndex. The default is false, which shows both codes and names. Get reads the
+        /// value on each call.
+        /// </summary>
+        public bool HideCodes { get; set; }
+
+        /// <summary>
         /// Each call creates a fresh list and fresh DTOs, so changes a caller makes do not carry
         /// over to the next call.
         /// </summary>
@@ -18,16 +26,18 @@
         {
             // orderIndex runs from 0 to 9 in list order, one value per column. Text columns are
             // left-aligned. approved and oper_date are centered and use the approved and date
-            // formatters. memo is the only column that starts with hidden true, so it is defined
-            // but not shown by default. Every header is centered and every sum is "0".
+            // formatters. memo always starts with hidden true, so it is defined but not shown by
+            // default. branch_no and oper_id start hidden only when HideCodes is set, because
+            // branch_name and oper_name identify the same warehouse and operator. Every header is
+            // centered and every sum is "0".
             var tempList = new List<Application.Core.PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO { temp_no = -1, field = "sheet_no", title = "单号", hidden = false,width = 120,orderIndex = 0 ,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no = -1, field = "approved", title="审核状态",hidden = false,width=45,orderIndex=1,align="center",halign="center" ,formatter="approved",sum="0"},
-            	new PrintGridColumnDTO { temp_no = -1, field = "branch_no", title = "盘点仓库",hidden = false,width = 70,orderIndex = 2,align="left",halign="center",formatter="",sum="0"},
+            	new PrintGridColumnDTO { temp_no = -1, field = "branch_no", title = "盘点仓库",hidden = HideCodes,width = 70,orderIndex = 2,align="left",halign="center",formatter="",sum="0"},
 		        new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "仓库名称", hidden = false,width = 70,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
 		        new PrintGridColumnDTO { temp_no = -1, field = "check_no", hidden = false,title="盘点批号", width = 70,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "oper_id", title = "操作员编码", hidden = false,width = 60,orderIndex = 5,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1, field = "oper_id", title = "操作员编码", hidden = HideCodes,width = 60,orderIndex = 5,align="left",halign="center",formatter="",sum="0"},
 		        new PrintGridColumnDTO { temp_no = -1, field = "oper_name", title = "操作员名称",hidden = false, width = 60,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no = -1, field = "oper_date", title = "操作日期", hidden = false,width = 100,orderIndex=7,align="center",halign="center",formatter="date",sum="0"},
 		        new PrintGridColumnDTO { temp_no = -1, field = "confirm_manName", title = "审核人", hidden = false,width = 60, orderIndex=8,align="left",halign="center",formatter="",sum="0"} ,
